Once the credits finish, the ending waits forever for the accept button before returning to the first scene. An unattended machine, such as a kiosk or demo setup, stays stuck on the credits. I want an optional inspector-set timeout that returns automatically, off by default.

At the end of `EndingRoutine`, after the `_postDevsFadeTime` wait, the coroutine polls `CInput.Inst.PlayerActionSet.Accept.WasPressed` every frame. It yields until that becomes true. Only then does it call `PlayLoadTransition`, wait for `IsScreenCovered` and load scene 0. Nothing else ends that loop, so when nobody presses the button the credits stay on screen indefinitely. That suits a player at home, but not a build left running on its own.

I want to keep the accept button as the primary way out and add a second exit condition to the same loop. A new public float, `_autoReturnTime`, goes next to the other epilogue timings, where designers already tune the sequence. A value of zero or less disables it, which keeps today's behaviour as the default. Inside the loop I reuse `elapsed`: I reset it to 0, add `Time.deltaTime` each frame, and break once it reaches `_autoReturnTime`. The existing transition and scene load then run unchanged for both exits. I considered a plain `WaitForSeconds` race, but a coroutine cannot easily wait on "either input or time" that way, and the polling loop already exists. The comment above the loop says the sequence holds until the button is pressed, so it has to describe the timeout as well.

Some examples. With `_autoReturnTime` left at 0, the loop behaves exactly as now and only a press exits it. With `_autoReturnTime` set to 10 and no input, `elapsed` passes 10 after about ten seconds of frames, the loop breaks, and the load transition starts. A press at second 3 exits immediately, just as today. The accept check still runs first in each frame, so a press on the very frame the timeout would hit is treated as a press, with the same result. Because the timer uses scaled time, it pauses along with the rest of the sequence if the time scale is zero.

A test should pin down three things: with the default, the scene never starts loading without input; with a small positive timeout, the transition starts once that time has elapsed; and the existing alpha and position checks after the sequence still hold.

@@ -61,6 +61,11 @@
 	public float _postTitleWaitTime = 1;
 	public float _devsFadeTime = 1;
 	public float _postDevsFadeTime = 1;
+	/// <summary>
+	/// Seconds to hold on the credits before returning to scene 0 without input. Zero or less
+	/// waits for the accept button only.
+	/// </summary>
+	public float _autoReturnTime = 0;
 
 	private void Awake()
 	{
@@ -209,9 +214,15 @@
 
 		yield return new WaitForSeconds(_postDevsFadeTime);
 		// Polls the accept input each frame, so the sequence holds on the credits until the button
-		// is pressed.
+		// is pressed, or until _autoReturnTime elapses when it is positive.
+		elapsed = 0;
 		while (!CInput.Inst.PlayerActionSet.Accept.WasPressed)
-			yield return null;
+		{
+			elapsed += Time.deltaTime;
+			if (_autoReturnTime > 0 && elapsed >= _autoReturnTime)
+				break;
+			yield return null;
+		}
 
 		CTransitionManager.Inst.PlayLoadTransition(true,string.Empty,false);
 
